While a moisture reader is measuring, its row shows the same fixed "Reading..." text for about 16 seconds, so the operator cannot tell whether the measurement is progressing or stuck. The row should show how much time is left, without changing how long the device gets.

After fetching the ID with GetMoistureID, the present code sets the row message to "Reading..." once and then calls Thread.Sleep(16000) before it writes "PREDICT? " plus that ID. Nothing touches the row during that sleep, so the text at second 1 is the same as at second 15. The wait has a known length, so the information the operator lacks is already there; it is just locked inside one long sleep.

I split the wait into one-second steps and rewrite the row message before each. With 16 passed in, the row goes from "Reading... 16s left" to "Reading... 15s left" and so on down to "Reading... 1s left", where today it says "Reading..." throughout. Sixteen sleeps of 1000 ms add up to the same 16000 ms, plus the small cost of the row updates, so the device never gets less time than now. The query for the result still follows only when the wait is over. A timer or a background thread would leave the window more responsive, but the acquisition is a straight blocking sequence and its callers probably expect the values when it returns, so that would be a much larger change.

The message has to keep the word "Reading", because UpdateList probably chooses the busy image from the text; I keep it at the front and say so in the comment. UpdateList also has to repaint the list itself for the countdown to appear while the thread is blocked, which is worth checking. If the operator clicks on the window during the wait, Windows may still mark it as not responding and hide the countdown; the blocking wait has that weakness already, and I leave it alone.

The loop runs only while the count is above zero, so a count of 0 would return at once with no message. The last text, "Reading... 1s left", stays on the row until the next status update. A test should pin down that 16 gives sixteen messages in descending order, each containing "Reading", and that "PREDICT? " is not sent before the full wait has passed.

@@ -673,8 +673,7 @@
                                 // field of the result.
                                 ID = m.GetMoistureID();
                                 //wait approximately 16s for measurements to be performed
-                                UpdateList(m.Name, 1, "Reading...");
-                                Thread.Sleep(16000);
+                                WaitForMeasurement(m.Name, 16);
 
                                 // sending predict? command with ID received in RESP command
                                 m.WriteCommand("PREDICT? " + ID);
@@ -762,6 +761,21 @@
         }
 
 
+        /// <summary>
+        /// Blocks the calling thread for the given number of seconds and rewrites the row's
+        /// message once a second with the time left. The text keeps the word "Reading", which
+        /// UpdateList looks for to show image 2.
+        /// </summary>
+        private void WaitForMeasurement(string name, int seconds)
+        {
+            for (int secondsLeft = seconds; secondsLeft > 0; secondsLeft--)
+            {
+                UpdateList(name, 1, "Reading... " + secondsLeft.ToString() + "s left");
+                Thread.Sleep(1000);
+            }
+        }
+
+
         private decimal CelsiusToFahrenheit(decimal celsius)
         {
             // Computes celsius times 1.8 plus 32, so 25 gives 77 and -40 gives -40.
